When a selection cannot be used for merging or splitting text, the user learns of only one problem at a time. Someone who selects a locked text box together with a picture is told about the lock, unlocks it, tries again, and only then hears about the picture. A hidden object also gets the advice to unlock it, which does not help. One attempt should report every kind of problem in the selection, each once and on its own line, with separate advice for hidden and for locked objects. Usable and empty selections should behave as they do now.

CollectText throws as soon as it meets something it cannot use. The first check covers a hidden or locked shape, the next a group with a PowerClip, and the last any type that is neither a group nor text. Each throw leaves the loop in SelectedText at once, so the items after it are never examined. The user gets the first obstacle in selection order and nothing about the rest. Both the merge and the split command get their shapes through SelectedText, so both have this repair-and-retry cycle.

The first check has a second weakness. It joins Visible and Locked in one condition, and its single text, "选区含隐藏或锁定对象，请先解锁。", tells the user to unlock. For a shape that is merely hidden, that is the wrong remedy. The two states are separate properties with separate fixes, so I want two sentences: one for hidden objects that says to show them, and one for locked objects that says to unlock them.

The fix is to separate finding a problem from failing on it. CollectText takes a list of problem texts and notes what it finds, and SelectedText throws once after the loop if that list holds anything. I considered catching the exception around each item in SelectedText and gathering the messages there. That would still stop at the first obstacle inside a group, and it would also swallow genuine failures from the late-bound calls, since everything here is a plain Exception.

Take a selection of a locked text box followed by a picture. Under the present lines the first item throws the combined hidden-or-locked text and the picture goes unread; after unlocking, a second attempt throws "请只选择可编辑文本框，不能包含转曲路径、图片或其他对象。". Under the new lines the first attempt throws one message of two lines: "选区含锁定对象，请先解锁。" and then the sentence about pictures. For one visible, unlocked text box nothing is noted and the result is returned as before. For one hidden text box the message becomes "选区含隐藏对象，请先显示。" instead of advice to unlock.

A noted problem does not end the visit to that shape. A locked group is still opened, because a picture inside it would otherwise surface only on the next attempt, and the same goes for a group with a PowerClip. A shape that is both hidden and locked yields both sentences. Text shapes gathered on such a pass do no harm, because the throw comes before the result is returned and no caller receives a partial list.

I list each kind once and do not count objects. Twenty pictures should not produce twenty identical lines, and a count would be doubtful for groups, where the host may or may not report a child of a locked group as locked too. With distinct sentences that question does not matter. The order is the order of discovery, so the first line concerns the same obstacle that stops the user today.

There are costs. A bad selection is now walked to the end, which means more late-bound reads before the message appears, and a host call that fails on a later shape would surface in place of the gathered problems. I accept both, since a good selection already pays for the full walk. The message can also span several lines now, so whatever displays it should be checked for room. CollectText gains a parameter; SelectedText is probably its only outside caller, but that deserves a quick search. SelectedText keeps its signature.

Tests with simple fake shapes should pin down the two-line message for the locked text and picture pair, the separate hidden and locked sentences, and a single line for two pictures. They should also cover a picture inside a locked group, where both problems must appear. An empty selection must still throw the caller's own text, and a clean selection must still return its shapes. The header comment needs to say that SelectedText does the throwing, because it currently credits CollectText with it.

@@ -1,7 +1,8 @@
 /*
  * Collects the text shapes of a document's selection through late-bound calls and reads a story's
  * baseline extents. SelectedText walks the selection and passes each item to CollectText, which
- * recurses into groups, keeps each StaticID once, and throws on other shapes.
+ * recurses into groups, keeps each StaticID once, and notes each kind of unusable shape once.
+ * After the walk SelectedText throws if anything was noted, with one problem per line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,31 @@
             }
             return result;
         }
-        static void CollectText(dynamic shape, List<dynamic> output)
+        static void NoteProblem(List<string> problems, string text)
         {
-            // A hidden or locked shape, even inside a group, aborts the whole collection.
-            if (!(bool)shape.Visible || (bool)shape.Locked)
+            // Many shapes can share one problem; the user needs to read it only once.
+            if (!problems.Contains(text)) problems.Add(text);
+        }
+        static void CollectText(dynamic shape, List<dynamic> output, List<string> problems)
+        {
+            // A problem does not end the walk: a locked group is still opened, so that
+            // unusable shapes inside it are reported in the same attempt.
+            if (!(bool)shape.Visible)
             {
-                throw new Exception("选区含隐藏或锁定对象，请先解锁。");
+                NoteProblem(problems, "选区含隐藏对象，请先显示。");
+            }
+            if ((bool)shape.Locked)
+            {
+                NoteProblem(problems, "选区含锁定对象，请先解锁。");
             }
             int type = (int)shape.Type;
             if (type == Config.GroupShape)
             {
                 if (shape.PowerClip != null)
                 {
-                    throw new Exception("请只选择可编辑文本框，不能包含图框精确剪裁。");
+                    NoteProblem(problems, "请只选择可编辑文本框，不能包含图框精确剪裁。");
                 }
-                foreach (dynamic child in shape.Shapes) CollectText(child, output);
+                foreach (dynamic child in shape.Shapes) CollectText(child, output, problems);
             }
             else if (type == Config.TextShape)
             {
@@ -50,7 +61,7 @@
             }
             else
             {
-                throw new Exception("请只选择可编辑文本框，不能包含转曲路径、图片或其他对象。");
+                NoteProblem(problems, "请只选择可编辑文本框，不能包含转曲路径、图片或其他对象。");
             }
         }
         static List<dynamic> SelectedText(dynamic doc, string empty)
@@ -60,8 +71,17 @@
             // An empty selection throws with the caller's message.
             if (count == 0) throw new Exception(empty);
             var result = new List<dynamic>();
+            var problems = new List<string>();
             // Selection items are indexed from 1 to Count inclusive.
-            for (int index = 1; index <= count; index++) CollectText(selection.Item(index), result);
+            for (int index = 1; index <= count; index++)
+            {
+                CollectText(selection.Item(index), result, problems);
+            }
+            // Any problem rejects the whole selection, so no caller gets a partial list.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
             return result;
         }
     }
